Year and Hours cells are checked by two copies of the same whole-number rule, the 0 to 1000000 range, in the trade-in grid's cell cleanup. A change to that rule has to be made twice and can easily drift. The two columns should share one check and behave exactly as they do now.

ValidateCell runs two nearly identical blocks, one for mTradeInYearColumn and one for mTradeInHoursColumn. Each one calls int.Parse on the formatted text and fails when parsing throws or when the value is above 1000000 or below 0. On failure it blanks the cell, addressed by that column's Index. The only differences are the column compared, the local variable name and the column used when blanking. The money columns below already share one block. They test three columns with `||` and blank `mTradeInTable[column, row]`. So this method already has a pattern for merging checks.

I want the Year and Hours rules to follow that pattern. One condition tests whether the column is Year or Hours, and one try/catch does the parse and the bounds check. The failure line blanks `mTradeInTable[column, row]`. Inside that branch `column` is always the Year or the Hours index, so the same cell is cleared as before. The second block then disappears completely. I considered a small helper that takes a column and a range. With only one caller it would add indirection and give nothing that a shared condition does not already give, so I keep it inline. The local becomes `number` because it is no longer only a year.

The bounds stay exactly as they are. Values of 0 and 1000000 are kept, and -1 and 1000001 are cleared. An empty cell still skips every rule because of the outer IsNullOrEmpty check. The comment "Only the offending cell is cleared" remains true. The end-of-line comment changes to cover both columns. No caller notices anything: ValidateCell is private, still returns true, and CellValidating and CellValidated call it unchanged. A test should type "12.5" and "-3" into both Year and Hours and see both become empty. It should also type "2024" and see it kept in both.

For example, "12.5" typed into Hours makes int.Parse throw. Today the Hours block blanks `mTradeInHoursColumn.Index`. After the merge the shared block blanks `column`, which is the same cell, so the result is "". "2000000" in Year passes int.Parse but is above 1000000, and it is cleared under both versions.

@@ -103,13 +103,14 @@
             // An empty cell has nothing to check, so none of the column rules below run for it.
             if (!String.IsNullOrEmpty(strVal))
             {
-                if (mTradeInTable.Columns[column] == mTradeInYearColumn)            // year is an int
+                if (mTradeInTable.Columns[column] == mTradeInYearColumn ||
+                    mTradeInTable.Columns[column] == mTradeInHoursColumn)           // year and hours are ints
                 {
                     bool fail = false;
                     try
                     {
-                        Int32 year = int.Parse(strVal);
-                        if (year > 1000000 || year < 0)
+                        Int32 number = int.Parse(strVal);
+                        if (number > 1000000 || number < 0)
                         {
                             fail = true;
                         }
@@ -120,24 +121,7 @@
                     }
                     // Only the offending cell is cleared; the user's other entries in the row
                     // stay.
-                    if (fail) mTradeInTable[mTradeInYearColumn.Index, row].Value = "";
-                }
-                if (mTradeInTable.Columns[column] == mTradeInHoursColumn)            // hours is an int
-                {
-                    bool fail = false;
-                    try
-                    {
-                        Int32 hours = int.Parse(strVal);
-                        if (hours > 1000000 || hours < 0)
-                        {
-                            fail = true;
-                        }
-                    }
-                    catch
-                    {
-                        fail = true;
-                    }
-                    if (fail) mTradeInTable[mTradeInHoursColumn.Index, row].Value = "";
+                    if (fail) mTradeInTable[column, row].Value = "";
                 }
                 if (mTradeInTable.Columns[column] == mTradeInAllowColumn ||
                     mTradeInTable.Columns[column] == mTradeInBookColumn ||
